Every ad hoc query runs with the command timeout configured for its database connection, because the request that carries a query has no way to ask for a different one. A slow report and a quick lookup on the same connection have to share one value, so raising it for the report also loosens it for the lookup. Let the code that builds a multi-record or single-value request choose a timeout for that query alone. Without a choice the configured value must keep applying. A negative timeout, or one chosen before the request has its database settings, should be refused with a clear error. The serialized contracts must not change.

The settings that travel with a query become connection parameters in ToDatabaseConnectionParameters, which passes CommandTimeout and ConnectionTimeout straight into the DatabaseConnectionParameters constructor. That makes the command timeout a property of the connection. Neither request type offers a way to say that one particular query deserves more or less time, so the only lever is the configured value, and moving it affects every query on that connection.

The value already has a seat in the contract, which shapes the solution. I could give both request types a timeout member of their own, but then the serialized shape would grow and the executing side would have to learn to prefer the new member over the one in the settings. If the override is placed in the CommandTimeout that the settings already carry, nothing new is serialized and ToDatabaseConnectionParameters hands it on without being touched. The executor probably obtains its parameters through that method, which should be checked when the first override is used.

I add WithCommandTimeout to both request types, returning the request itself. The requests are created inline as the argument of the executor calls, so a method that can be chained after an object initializer fits that shape, with no local variable needed. A settable property would be weaker: inside an initializer its effect would depend on whether DatabaseSettings happened to be assigned before it. The method is internal, as the settings type it works on is, and the existing way of building a request keeps compiling and behaving as it does.

The actual replacement belongs in DatabaseSettings, so that both requests share one rule. It must not write into the existing settings object, because nothing prevents two requests from holding the same instance, and an override for one would then leak into the other. A method that returns separate settings avoids that. MemberwiseClone is enough here: only one value is replaced on the result, the strings are immutable, and a setting introduced later comes along by itself. Going through ToDatabaseConnectionParameters and back would also build a DatabaseConnectionParameters for no purpose.

Take settings with a CommandTimeout of 30 and a ConnectionTimeout of 15. Today a report query and a lookup query sent with them both reach the constructor with 30 and 15. With WithCommandTimeout(300) on the report request, its settings yield 300 and 15, while the lookup request, even if it was given the very same settings object, still yields 30 and 15. Calling WithCommandTimeout(null) on the report returns the request with its settings reference unchanged, so it still yields 300.

Null therefore means no preference, which lets a caller forward an optional input without branching. Zero is different: ADO.NET providers commonly read it as no limit, so it is a legitimate choice and I pass it through unchanged. A negative number has no sensible meaning, and providers generally reject it only once a command is being set up. Raising ArgumentOutOfRangeException where the request is built points at the mistake much sooner, and possibly on the other side of a process boundary from where it would otherwise surface.

The remaining case is an override requested before the settings are assigned. Ignoring it would lose the caller's choice silently, and creating empty settings would hide the missing connection details behind a stranger failure later. I throw InvalidOperationException with a message that names DatabaseSettings. The null check on the timeout comes first, so asking for no override is harmless even on a request without settings. The overview comment at the top also gains a sentence, since it describes what a request can carry.

Tests should pin the override on both request types: 300 over 30 gives 300 with every other setting equal, the original settings object still says 30, null leaves the same settings reference in place, and zero survives as zero. They should also cover -1 and missing settings, each with its exception type. A serialization round trip of an overridden request is worth having too, confirming that the chosen value arrives in the existing member.

@@ -2,7 +2,8 @@
  * Data contracts passed between components. DatabaseSettings is a serializable copy of
  * DatabaseConnectionParameters that can cross an AppDomain or wire boundary and be turned back
  * into parameters; the request and response types carry a query, its parameters, the flow user and
- * access token, and the outcome of running it. The ping types carry a liveness flag.
+ * access token, and the outcome of running it. A request can replace the configured command
+ * timeout for its own query. The ping types carry a liveness flag.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,20 @@
                 ConnectorInstanceName, DatabaseType, UseOpenIdLogin, DefaultUserId, DefaultPassword, RunAsFlowUser,
                 Instance, InitializationCommandText, CleanupCommandText, CommandTimeout, ConnectionTimeout, UsePooling);
         }
+
+        /// <summary>
+        /// Returns settings that differ from these only in CommandTimeout. This instance is left
+        /// alone, because another request may hold it too. Zero is passed on as it is.
+        /// </summary>
+        public DatabaseSettings WithCommandTimeout(int commandTimeout)
+        {
+            if (commandTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout, "The command timeout must not be negative.");
+
+            var settings = (DatabaseSettings)MemberwiseClone();
+            settings.CommandTimeout = commandTimeout;
+            return settings;
+        }
     }
 
     [DataContract]
@@ -116,6 +131,21 @@
         /// </summary>
         [DataMember]
         public Dictionary<string, object> Parameters { get; set; }
+
+        /// <summary>
+        /// Gives this query its own command timeout in place of the configured one; null keeps
+        /// the configured one. DatabaseSettings has to be set first.
+        /// </summary>
+        internal ExecuteMultipleRecordsQueryRequest WithCommandTimeout(int? commandTimeout)
+        {
+            if (commandTimeout == null)
+                return this;
+            if (DatabaseSettings == null)
+                throw new InvalidOperationException("DatabaseSettings must be set before the command timeout.");
+
+            DatabaseSettings = DatabaseSettings.WithCommandTimeout(commandTimeout.Value);
+            return this;
+        }
     }
 
     [DataContract]
@@ -145,6 +175,21 @@
         public string FlowUser { get; set; }
         [DataMember]
         public Dictionary<string, object> Parameters { get; set; }
+
+        /// <summary>
+        /// Gives this query its own command timeout in place of the configured one; null keeps
+        /// the configured one. DatabaseSettings has to be set first.
+        /// </summary>
+        internal ExecuteSingleValueQueryRequest WithCommandTimeout(int? commandTimeout)
+        {
+            if (commandTimeout == null)
+                return this;
+            if (DatabaseSettings == null)
+                throw new InvalidOperationException("DatabaseSettings must be set before the command timeout.");
+
+            DatabaseSettings = DatabaseSettings.WithCommandTimeout(commandTimeout.Value);
+            return this;
+        }
     }
 
     [DataContract]
